The rasterise dialog's model keeps only the latest value of each choice. Once the user changes whether layer effects are kept or picks another resample method, the values the dialog opened with are gone. The dialog therefore cannot offer a way back to them, or tell whether there is anything to go back to.

Let the model hold on to the opening choices when asked, report to bound controls whether the user has moved away from them, and put them back. An option that is switched off should not count as changed. Code that never asks for this must see no difference.

The model is a set of plain stored values. Each setter compares the incoming value with the field, overwrites the field when they differ, and raises a property change under the property's name. That is enough to keep bound controls in step, but the overwrite is the only record of what happened. As soon as m_preserveLayerEffects or m_resampleChoice takes a new value, the old one exists nowhere in the model.

From the rest of the program I know that the user interface service copies its incoming values into PreserveLayerEffects and ResampleChoice, then sets the two enabled flags, and later reads the two choices back. So the opening values do pass through this class, and it is the natural place to keep them. The alternative is to have the dialog's code-behind hold copies, but then a reset button would need its own comparison logic outside the object it binds to, and that logic would have to follow every property change by name.

The first question is when the opening values are taken. The header comment says there is no constructor and that the fields start at false or 0, so a snapshot at construction would only capture those defaults. Taking it on the first write to each property is tempting but wrong: if the service writes false to PreserveLayerEffects, the setter sees no difference and does nothing, and the user's first real click would then be mistaken for the opening value. An explicit RememberStartingChoices call is unambiguous, because only the code that fills the model knows when it has finished.

That leaves the time before the call, and any caller that never makes it. If the comparison simply ran against default starting fields, a model filled with true and 1 and both options enabled would claim to have been changed before anyone touched it. I therefore keep m_hasStartingChoices, and while it is false HasChangedChoices stays false and RestoreStartingChoices does nothing. The service as it stands keeps getting the same values back, and no additional notification is raised for it.

The second question is what counts as a change. The model already carries m_LayerFXEnabled and m_ResamplingEnabled, which say whether each option is on offer. Lighting up a reset button because of a value behind a disabled control would puzzle the user, so each comparison is joined to its own flag. It follows that the two enabled setters have to refresh the result as well, not just the two choice setters; otherwise, turning an option off would leave an outdated answer behind.

Restoring is deliberately broader than reporting. RestoreStartingChoices writes back both choices whatever the flags say, since the promise is a return to the opening state. If it skipped a disabled option, switching that option on again afterwards would reveal a leftover value and mark the model as changed right after a reset. Going through the public properties rather than the fields means the controls hear about each value that really moves, and a value that already matches raises nothing.

Take a concrete run. The model is filled with PreserveLayerEffects true and ResampleChoice 1, and both options are enabled. The user clears the first and picks 3 for the second. Under the present lines the fields hold false and 3, and nothing remembers true and 1. Under the new lines, with RememberStartingChoices called after filling, the first click raises PreserveLayerEffects and then HasChangedChoices, which is now true. The second raises only ResampleChoice, because the answer is still true. RestoreStartingChoices then sets true, which leaves HasChangedChoices true while the index is still 3, and sets 1, at which point it drops to false with a single notification.

A second run covers the flags. The opening state is false and 0, with layer effects enabled and resampling disabled. Setting ResampleChoice to 2 from code leaves HasChangedChoices false. Setting ResamplingEnabled to true then turns it true, because the difference is now in an option the user can see. Today the same two writes raise their own two notifications and say nothing about a departure from the start.

I store the result in m_hasChangedChoices instead of computing it in the getter, because raising a change only when the answer flips needs the previous answer anyway, and it matches how the other properties behave. The cost is ordering: a listener that reads HasChangedChoices while handling the ResampleChoice notification still sees the earlier answer. The flag's own notification follows straight after, so a binding ends up correct. The property has no setter, so a binding to it has to be one-way.

The header comment needs attention too. It says that all four fields start at false or 0, and the class will have more than four, so the sentence has to speak of every field. The new fields rely on those same defaults, which is what makes the state before the first call safe. The service or the dialog still has to call RememberStartingChoices and offer a control for the reset, which is a separate step.

Tests should pin down both runs, including the order and number of notifications. They should also check that a model which was never asked to remember keeps HasChangedChoices false and ignores a restore, that moving a choice away and back by hand clears the flag, and that a second RememberStartingChoices call makes the current values the new starting point and clears the flag. One more case should change an option, disable it, restore, and enable it again, expecting the opening value and no reported change.

@@ -1,8 +1,10 @@
 /*
  * Holds the rasterise dialog's choices: whether layer effects are kept, and which resample method
  * is picked. It also holds two flags that turn each of those options on or off. Each setter stores
- * the value and raises a property change only when the value differs from the stored one. The
- * model has no constructor, so all four fields start at false or 0.
+ * the value and raises a property change only when the value differs from the stored one. On
+ * request the model remembers the choices the dialog opened with, so that it can tell when the
+ * user has moved away from them and can put them back. The model has no constructor, so every
+ * field starts at false or 0.
  */
 namespace Velmelia.Affinity.UI.Dialogs
 {
@@ -30,6 +32,7 @@
                 {
                     m_preserveLayerEffects = value;
                     OnPropertyChanged("PreserveLayerEffects");
+                    UpdateHasChangedChoices();
                 }
             }
         }
@@ -49,6 +52,7 @@
                 {
                     m_resampleChoice = value;
                     OnPropertyChanged("ResampleChoice");
+                    UpdateHasChangedChoices();
                 }
             }
         }
@@ -70,6 +74,7 @@
                     // The name passed here is the property name, PreserveLayerEffectsEnabled, not
                     // the field name m_LayerFXEnabled. Listeners match on the property name.
                     OnPropertyChanged("PreserveLayerEffectsEnabled");
+                    UpdateHasChangedChoices();
                 }
             }
         }
@@ -89,7 +94,62 @@
                 {
                     m_ResamplingEnabled = value;
                     OnPropertyChanged("ResamplingEnabled");
+                    UpdateHasChangedChoices();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Set when an enabled option differs from the remembered starting choices. Stays false
+        /// until RememberStartingChoices has been called.
+        /// </summary>
+        public bool HasChangedChoices
+        {
+            get
+            {
+                return m_hasChangedChoices;
+            }
+        }
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Remembers the current choices as the ones to go back to.
+        /// </summary>
+        public void RememberStartingChoices()
+        {
+            m_startingPreserveLayerEffects = m_preserveLayerEffects;
+            m_startingResampleChoice = m_resampleChoice;
+            m_hasStartingChoices = true;
+            UpdateHasChangedChoices();
+        }
+
+        /// <summary>
+        /// Puts back both remembered choices, even for an option that is disabled. Does nothing
+        /// when no choices have been remembered.
+        /// </summary>
+        public void RestoreStartingChoices()
+        {
+            if (m_hasStartingChoices)
+            {
+                PreserveLayerEffects = m_startingPreserveLayerEffects;
+                ResampleChoice = m_startingResampleChoice;
+            }
+        }
+        #endregion
+        #region Private methods
+
+        void UpdateHasChangedChoices()
+        {
+            // A disabled option is not on offer to the user, so its value does not count.
+            bool hasChangedChoices = m_hasStartingChoices &&
+                ((m_LayerFXEnabled && m_preserveLayerEffects != m_startingPreserveLayerEffects) ||
+                 (m_ResamplingEnabled && m_resampleChoice != m_startingResampleChoice));
+
+            if (m_hasChangedChoices != hasChangedChoices)
+            {
+                m_hasChangedChoices = hasChangedChoices;
+                OnPropertyChanged("HasChangedChoices");
             }
         }
         #endregion
@@ -102,6 +162,13 @@
         int m_resampleChoice;
         bool m_LayerFXEnabled;
         bool m_ResamplingEnabled;
+        bool m_hasChangedChoices;
+        /// <summary>
+        /// Set once the two starting values below have been remembered.
+        /// </summary>
+        bool m_hasStartingChoices;
+        bool m_startingPreserveLayerEffects;
+        int m_startingResampleChoice;
         #endregion
     }
 }
